Refreshing a single credential mapping and rebuilding the whole cache read the database under different rules. The query for each mapping kind is written twice, and the two copies already differ. The single-item IP address and IP range queries skip the checks for blank addresses, so a refresh can put a range into the cache that a full build would never list. The full build also merges IP ranges that share a label into one entry and drops the other. A refreshed item should always match a full rebuild, and every range should keep its own entry.

Today the class builds its SQL in two places. The parameterless GetCredentialMappingTable writes out four SELECTs joined with UNION ALL, one for each mapping kind. The overload that takes a type and an id writes a second copy of each SELECT inside a switch and narrows it with a WHERE on @id. Both paths finish by wrapping the result in the same outer SELECT with ORDER BY type,firstorder,mapping,Priority. These copies are meant to describe the same rows, but nothing keeps them in step, and they already disagree.

In the full query, the IP address branch keeps only rows where tsysUniqueIPCredentials.IPAddress is not empty and not NULL. The range branch keeps only ranges whose Ipstart and Ipend are both not empty and not NULL. In the single-item copies, the IP address branch filters only on IPAddress = @id, and the range branch only on tsysIPScanRanges.IprangeID = @id. Suppose a range has id 12 and a blank Ipstart. A full build never lists it, so it is not in the dictionary. UpdateMapping(CredentialMappingType.IPRange, "12") still gets a row back, because the LEFT JOINs return the range even with no credential. UpdateMapping then writes a mapping under key "12" whose text is " - " plus whatever Ipend holds. From then on the cache holds an entry that the next rebuild silently drops.

The second disagreement is in how rows are grouped. GetCachedCredentialMappingsFromDB closes a group when the next row has a different mapping text or type, and it keys the group by the itemID of its last row. For ranges, the mapping text is "Ipstart - Ipend", with the server name added only when there is more than one scan server. So with one scan server, two ranges covering the same addresses get the same label. The ORDER BY sorts by type, firstorder, mapping and Priority, but not by itemID, so rows from the two ranges sit next to each other and can interleave.

Take ranges 7 and 9, both labelled "10.0.0.1 - 10.0.0.50". Range 7 holds credential A at priority 1. Range 9 holds B at priority 1 and C at priority 2. The rows come back as A, B, C or B, A, C. Either way the fold sees one group and stores it under the last row's itemID, "9", with credentials A, B and C. Range 7 is missing entirely, and range 9 appears to own A. A later UpdateMapping for either range reads only that range's rows, which contradicts what the full build stored.

I want one definition of each kind's SELECT, used by both paths. The single-item query should then be exactly the full query's branch plus one extra condition on @id. I will add a private builder that takes the mapping type and a flag saying whether to filter by id. It returns the SELECT for that kind, always including the non-empty checks the full query uses now. When the flag is set, it appends the @id condition. The Windows asset and domain branches have no WHERE in the full query, so for them the filter becomes the only WHERE clause. A second small helper wraps any inner SELECT in the shared outer SELECT and ORDER BY, so that text also exists only once.

I considered a lighter fix: add the blank-address checks to the two single-item copies and leave the duplication alone. That repairs today's gap but leaves the next divergence waiting. Any change to one of the eight SELECTs would need a matching change in its twin, and the range branch is already the hardest to read, with its conditional server-name label and the SQL Server specific ISNUMERIC expression. Building both paths from one source removes that risk. I also considered running the full query and filtering in memory, the way the default branch does. That would fetch every mapping just to refresh one, so I keep the parameterised, narrowed query.

The full query becomes a string.Join of the four builder results with UNION ALL between them, placed in the wrapper. The order of the branches stays IP address, range, Windows asset, domain. Each branch still begins with SELECT TOP 100000, so the existing comment about TOP capping each branch stays true. The filtered overload becomes a switch where the four known kinds share one section. That section builds the narrowed SELECT, wraps it and runs it with the @id parameter as before. The default section keeps its fallback to the full table with in-memory removal of other itemIDs.

For the grouping, the ORDER BY gets itemID between mapping and Priority, and the fold closes a group when itemID or type changes, not the mapping text. For IP addresses, Windows assets and domains, itemID and mapping hold the same column, so their grouping and order do not change. For ranges, every row of one IprangeID shares type, firstorder and label, so adding itemID after mapping keeps each range's rows together. Two ranges with the same label now fall into separate groups. itemID is an nvarchar, so "10" sorts before "7", but it only acts as a tie-breaker inside one label, so that does not matter.

With the new lines, the example with ranges 7 and 9 gives two entries. Key "7" holds [A], and key "9" holds [B, C], in priority order. UpdateMapping(IPRange, "9") then rebuilds exactly [B, C], which agrees with the full build. For range 12 with a blank Ipstart, the narrowed query now includes the Ipstart and Ipend checks. It returns no rows, so UpdateMapping returns null and leaves the cache as it is, which matches a rebuild that never listed the range.

The builder also takes over reading the scan-server list and the IsSqlServer flag. It reads them only while building the range SELECT, which is the only place either value affects the text. Until now, the filtered overload read the scan-server list for every kind, even though only the range case used it. Dropping that read for other kinds changes no SQL, and the cached lookup has no other effect in these lines. The IsSqlServer cast happens exactly where it happened before, inside range building. The domain filter becomes tsysDomainCredentials.DomainName = @id rather than the bare DomainName. Only one table in that SELECT has the column, so the meaning is unchanged. An unknown type passed to the builder throws ArgumentOutOfRangeException. No caller reaches that, because the filtered overload sends everything else to its default section.

Some comments have to follow the code. The comment in the fold that says groups end when mapping or type changes, and that the grouping relies on equal mappings being adjacent, becomes false. So does the note that the key comes from the group's last row, as if that row could differ from the others. The header comment gets a sentence saying that both queries share one builder. The comment in the filtered overload about the id going in only as a parameter still holds, and it moves into the shared section. The remark that Dictionary.Add throws on a duplicate itemID still holds, but now only mappings of different types can collide.

Callers will notice three things. A range with a blank start or end address can no longer be refreshed into the cache. A blank IP address row can no longer be refreshed either. Ranges that share a label now appear as separate entries instead of one merged entry. Everything else stays as it was: the columns returned, the icons, the type numbers, the paging and sorting methods, and the UpdateMapping contract of returning null when no rows come back.

A test should pin down the fold with two same-label ranges, one of them having no credential at all. It should check that both keys appear, that the credential-less one has an empty list, and that credentials are not moved between them. It should check that the narrowed range query for a blank-address range returns no rows. It should also check that the text produced for the full query and for each single-kind query is identical for the branch shared between them, apart from the appended @id condition.

@@ -2,7 +2,9 @@
  * Builds and maintains an in-memory dictionary of credential mappings, each tying an IP address,
  * an IP scan range, a Windows asset or a workgroup or domain to its list of credentials, keyed by
  * item ID. GetCredentialMappingTable assembles one UNION query over the four mapping tables, and
- * GetCachedCredentialMappingsFromDB folds its sorted rows into one CredentialMapping per item. The
+ * GetCachedCredentialMappingsFromDB folds its sorted rows into one CredentialMapping per item.
+ * The full query and the single-item query take their per-kind SELECTs from one builder, so an
+ * item refreshed on its own is read under the same rules as in a full build. The
  * public methods then work on the dictionary stored through CacheController under
  * CacheItem.CredentialMappings. Some list it with filtering, sorting and paging. Others patch it
  * after database changes, either by re-querying one item with UpdateMapping or by stripping
@@ -24,106 +26,124 @@
     public class CredentialMappingsController
     {
         /// <summary>
-        /// Returns one row per mapping and credential pair for all four mapping kinds, in the order
-        /// that GetCachedCredentialMappingsFromDB needs for grouping.
-        /// </summary>
-        internal static DataTable GetCredentialMappingTable()
-        {
-            // The scan server list is used only for its row count, which decides whether range
-            // labels carry a server name.
+        /// The scan server list is used only for its row count, which decides whether range
+        /// labels carry a server name.
+        /// </summary>
+        private static bool HasMultipleScanServers()
+        {
             var scanservers = DB.GetDataFromCache(background: false, minutes: 30, key: "web60scanServers", sqlCode: "SELECT * FROM tsysASServers ORDER BY Servername");
-
-            var sqlCode = @"SELECT * FROM (
-                        SELECT icon, type, mapping, CredID, Credname, itemID, Credtype, Priority, firstorder
-                        FROM (	
-		                    SELECT TOP 100000 'network.png' AS icon, 1 AS type, tsysUniqueIPCredentials.IPAddress AS mapping, tsysCredentials.CredID, 
-                                                    tsysCredentials.Credname, tsysUniqueIPCredentials.IPAddress AS itemID, tsysCredentials.Credtype, tsysUniqueIPCredentials.Priority,
-                                                    CAST(SUBSTRING(tsysUniqueIPCredentials.IPAddress, 1, CHARINDEX('.', tsysUniqueIPCredentials.IPAddress) - 1) AS INT) 
-                                                    + CAST(SUBSTRING(tsysUniqueIPCredentials.IPAddress, CHARINDEX('.', tsysUniqueIPCredentials.IPAddress) + 1, CHARINDEX('.', 
-                                                    SUBSTRING(tsysUniqueIPCredentials.IPAddress, CHARINDEX('.', tsysUniqueIPCredentials.IPAddress) + 1, LEN(tsysUniqueIPCredentials.IPAddress))) - 1) 
-                                                    AS INT) AS firstorder
-		                    FROM tsysUniqueIPCredentials 
-		                    JOIN tsysCredentials ON tsysUniqueIPCredentials.CredID = tsysCredentials.CredID
-		                    WHERE tsysUniqueIPCredentials.IPAddress != '' AND tsysUniqueIPCredentials.IPAddress IS NOT NULL
-                            UNION ALL
-                            SELECT TOP 100000 'network.gif' AS icon, 2 AS type, tsysIPScanRanges.Ipstart + ' - ' + tsysIPScanRanges.Ipend";
-            sqlCode += (scanservers.Rows.Count > 1 ? " + ' (' + tsysIPScanRanges.Servername + ')'" : "");
-            sqlCode += @" AS mapping, 
-                                                    CASE WHEN tsysIPRangeCredentials.CredID IS NULL THEN 0 ELSE tsysIPRangeCredentials.CredID END AS CredID, tsysCredentials_1.Credname, 
-                                                    CONVERT(nvarchar, tsysIPScanRanges.IprangeID) AS itemID, tsysCredentials_1.Credtype, tsysIPRangeCredentials.Priority,CAST(";
-            sqlCode += ((bool)CacheController.GetFromCache(CacheItem.IsSqlServer)) ? @"CASE WHEN ISNUMERIC(LTRIM(RTRIM(SUBSTRING(tsysIPScanRanges.Ipstart, 1, CHARINDEX('.', tsysIPScanRanges.Ipstart) - 1)))) = 1 THEN LTRIM(RTRIM(SUBSTRING(tsysIPScanRanges.Ipstart, 1, CHARINDEX('.', tsysIPScanRanges.Ipstart) - 1))) ELSE '0' END" : "LTRIM(RTRIM(SUBSTRING(tsysIPScanRanges.Ipstart, 1, CHARINDEX('.', tsysIPScanRanges.Ipstart) - 1)))";
-            // The LEFT JOINs keep ranges that have no credential; for those, CredID becomes 0
-            // through the CASE above. That 0 marks an empty range when rows are folded into
-            // mappings.
-            sqlCode += @" AS INT) AS firstorder FROM tsysIPScanRanges 
-		                    LEFT JOIN tsysIPRangeCredentials ON tsysIPRangeCredentials.IPrangeID = tsysIPScanRanges.IprangeID 
-		                    LEFT JOIN tsysCredentials AS tsysCredentials_1 ON tsysCredentials_1.CredID = tsysIPRangeCredentials.CredID
-		                    WHERE tsysIPScanRanges.Ipstart != '' AND tsysIPScanRanges.Ipstart IS NOT NULL AND tsysIPScanRanges.Ipend != '' AND tsysIPScanRanges.Ipend IS NOT NULL
-		                    UNION ALL
-		                    SELECT TOP 100000 'evsuccess.png' AS icon, 3 AS type, tsysUniqueWindowsCredentials.AssetUnique AS mapping, tsysCredentials_3.CredID, 
-                                                    tsysCredentials_3.Credname, tsysUniqueWindowsCredentials.AssetUnique AS itemID, tsysCredentials_3.Credtype, 0 AS Priority, '' AS firstorder
-                            FROM tsysUniqueWindowsCredentials 
-		                    JOIN tsysCredentials AS tsysCredentials_3 ON tsysUniqueWindowsCredentials.CredID = tsysCredentials_3.CredID      
-                            UNION ALL
-                            SELECT TOP 100000 'domain.gif' AS icon, 4 AS type, tsysDomainCredentials.DomainName AS mapping, tsysDomainCredentials.CredID, 
-                                                    tsysCredentials_2.Credname, tsysDomainCredentials.DomainName AS itemID, tsysCredentials_2.Credtype, tsysDomainCredentials.Priority, '' AS firstorder
-                            FROM tsysDomainCredentials 
-		                    JOIN tsysCredentials AS tsysCredentials_2 ON tsysDomainCredentials.CredID = tsysCredentials_2.CredID
-                        ) AS X
-                    ) results ORDER BY type,firstorder,mapping,Priority";
-
-            // The first TOP 100000 caps each branch of the union separately, not the whole result.
-            return DB.ExecuteDataset(sqlCode);
-        }
-
-        internal static DataTable GetCredentialMappingTable(CredentialMappingType type,string id)
-        {
-
-            var scanservers = DB.GetDataFromCache(background: false, minutes: 30, key: "web60scanServers", sqlCode: "SELECT * FROM tsysASServers ORDER BY Servername");
-
-            var filterCode = "";
-            // Each case fills filterCode with a single SELECT. The shared ORDER BY wrapper is
-            // added after the switch.
+            return scanservers.Rows.Count > 1;
+        }
+
+        /// <summary>
+        /// Returns the single SELECT that lists one mapping kind, with the columns icon, type,
+        /// mapping, CredID, Credname, itemID, Credtype, Priority and firstorder. When filterById is
+        /// true, the SELECT is narrowed to the item named by the @id parameter. The full query and
+        /// the single-item query both take their SELECTs from here.
+        /// </summary>
+        private static string GetMappingSelect(CredentialMappingType type, bool filterById)
+        {
             switch (type)
             {
                 case CredentialMappingType.IPAddress:
-                    filterCode = @"SELECT TOP 100000 'network.png' AS icon, 1 AS type, tsysUniqueIPCredentials.IPAddress AS mapping, tsysCredentials.CredID, 
+                    return @"SELECT TOP 100000 'network.png' AS icon, 1 AS type, tsysUniqueIPCredentials.IPAddress AS mapping, tsysCredentials.CredID, 
                                 tsysCredentials.Credname, tsysUniqueIPCredentials.IPAddress AS itemID, tsysCredentials.Credtype, tsysUniqueIPCredentials.Priority,
                                 CAST(SUBSTRING(tsysUniqueIPCredentials.IPAddress, 1, CHARINDEX('.', tsysUniqueIPCredentials.IPAddress) - 1) AS INT) 
                                 + CAST(SUBSTRING(tsysUniqueIPCredentials.IPAddress, CHARINDEX('.', tsysUniqueIPCredentials.IPAddress) + 1, CHARINDEX('.', 
                                 SUBSTRING(tsysUniqueIPCredentials.IPAddress, CHARINDEX('.', tsysUniqueIPCredentials.IPAddress) + 1, LEN(tsysUniqueIPCredentials.IPAddress))) - 1) 
                                 AS INT) AS firstorder FROM tsysUniqueIPCredentials 
                                 JOIN tsysCredentials ON tsysUniqueIPCredentials.CredID = tsysCredentials.CredID
-                                WHERE tsysUniqueIPCredentials.IPAddress = @id";
-                    break;
+                                WHERE tsysUniqueIPCredentials.IPAddress != '' AND tsysUniqueIPCredentials.IPAddress IS NOT NULL"
+                        + (filterById ? " AND tsysUniqueIPCredentials.IPAddress = @id" : "");
                 case CredentialMappingType.IPRange:
-                    filterCode = @"SELECT TOP 100000 'network.gif' AS icon, 2 AS type, tsysIPScanRanges.Ipstart + ' - ' + tsysIPScanRanges.Ipend";
-                    // This is the same label rule as the full query, so a refreshed range gets the
-                    // same mapping text it had when the cache was first built.
-                    filterCode += (scanservers.Rows.Count > 1 ? " + ' (' + tsysIPScanRanges.Servername + ')'" : "");
-                    filterCode += @" AS mapping, 
-                                                    CASE WHEN tsysIPRangeCredentials.CredID IS NULL THEN 0 ELSE tsysIPRangeCredentials.CredID END AS CredID, tsysCredentials_1.Credname, 
-                                                    CONVERT(nvarchar, tsysIPScanRanges.IprangeID) AS itemID, tsysCredentials_1.Credtype, tsysIPRangeCredentials.Priority,CAST(";
-                    filterCode += ((bool)CacheController.GetFromCache(CacheItem.IsSqlServer)) ? @"CASE WHEN ISNUMERIC(LTRIM(RTRIM(SUBSTRING(tsysIPScanRanges.Ipstart, 1, CHARINDEX('.', tsysIPScanRanges.Ipstart) - 1)))) = 1 THEN LTRIM(RTRIM(SUBSTRING(tsysIPScanRanges.Ipstart, 1, CHARINDEX('.', tsysIPScanRanges.Ipstart) - 1))) ELSE '0' END" : "LTRIM(RTRIM(SUBSTRING(tsysIPScanRanges.Ipstart, 1, CHARINDEX('.', tsysIPScanRanges.Ipstart) - 1)))";
-                    filterCode += @" AS INT) AS firstorder FROM tsysIPScanRanges 
-		                    LEFT JOIN tsysIPRangeCredentials ON tsysIPRangeCredentials.IPrangeID = tsysIPScanRanges.IprangeID 
-		                    LEFT JOIN tsysCredentials AS tsysCredentials_1 ON tsysCredentials_1.CredID = tsysIPRangeCredentials.CredID
-		                    WHERE tsysIPScanRanges.IprangeID = @id";
-                    break;
+                    var rangeCode = @"SELECT TOP 100000 'network.gif' AS icon, 2 AS type, tsysIPScanRanges.Ipstart + ' - ' + tsysIPScanRanges.Ipend";
+                    rangeCode += (HasMultipleScanServers() ? " + ' (' + tsysIPScanRanges.Servername + ')'" : "");
+                    rangeCode += @" AS mapping, 
+                                CASE WHEN tsysIPRangeCredentials.CredID IS NULL THEN 0 ELSE tsysIPRangeCredentials.CredID END AS CredID, tsysCredentials_1.Credname, 
+                                CONVERT(nvarchar, tsysIPScanRanges.IprangeID) AS itemID, tsysCredentials_1.Credtype, tsysIPRangeCredentials.Priority,CAST(";
+                    rangeCode += ((bool)CacheController.GetFromCache(CacheItem.IsSqlServer)) ? @"CASE WHEN ISNUMERIC(LTRIM(RTRIM(SUBSTRING(tsysIPScanRanges.Ipstart, 1, CHARINDEX('.', tsysIPScanRanges.Ipstart) - 1)))) = 1 THEN LTRIM(RTRIM(SUBSTRING(tsysIPScanRanges.Ipstart, 1, CHARINDEX('.', tsysIPScanRanges.Ipstart) - 1))) ELSE '0' END" : "LTRIM(RTRIM(SUBSTRING(tsysIPScanRanges.Ipstart, 1, CHARINDEX('.', tsysIPScanRanges.Ipstart) - 1)))";
+                    // The LEFT JOINs keep ranges that have no credential; for those, CredID becomes 0
+                    // through the CASE above. That 0 marks an empty range when rows are folded into
+                    // mappings.
+                    rangeCode += @" AS INT) AS firstorder FROM tsysIPScanRanges 
+                                LEFT JOIN tsysIPRangeCredentials ON tsysIPRangeCredentials.IPrangeID = tsysIPScanRanges.IprangeID 
+                                LEFT JOIN tsysCredentials AS tsysCredentials_1 ON tsysCredentials_1.CredID = tsysIPRangeCredentials.CredID
+                                WHERE tsysIPScanRanges.Ipstart != '' AND tsysIPScanRanges.Ipstart IS NOT NULL AND tsysIPScanRanges.Ipend != '' AND tsysIPScanRanges.Ipend IS NOT NULL";
+                    if (filterById)
+                        rangeCode += " AND tsysIPScanRanges.IprangeID = @id";
+                    return rangeCode;
                 case CredentialMappingType.WindowsComputer:
-                    filterCode = @"SELECT TOP 100000 'evsuccess.png' AS icon, 3 AS type, tsysUniqueWindowsCredentials.AssetUnique AS mapping, tsysCredentials_3.CredID, 
+                    return @"SELECT TOP 100000 'evsuccess.png' AS icon, 3 AS type, tsysUniqueWindowsCredentials.AssetUnique AS mapping, tsysCredentials_3.CredID, 
                                 tsysCredentials_3.Credname, tsysUniqueWindowsCredentials.AssetUnique AS itemID, tsysCredentials_3.Credtype, 0 AS Priority, '' AS firstorder
                                 FROM tsysUniqueWindowsCredentials 
-		                        JOIN tsysCredentials AS tsysCredentials_3 ON tsysUniqueWindowsCredentials.CredID = tsysCredentials_3.CredID
-                                WHERE tsysUniqueWindowsCredentials.AssetUnique = @id";
-                    break;
+                                JOIN tsysCredentials AS tsysCredentials_3 ON tsysUniqueWindowsCredentials.CredID = tsysCredentials_3.CredID"
+                        + (filterById ? " WHERE tsysUniqueWindowsCredentials.AssetUnique = @id" : "");
                 case CredentialMappingType.WorkgroupOrDomain:
-                    filterCode = @"SELECT TOP 100000 'domain.gif' AS icon, 4 AS type, tsysDomainCredentials.DomainName AS mapping, tsysDomainCredentials.CredID, 
+                    return @"SELECT TOP 100000 'domain.gif' AS icon, 4 AS type, tsysDomainCredentials.DomainName AS mapping, tsysDomainCredentials.CredID, 
                                 tsysCredentials_2.Credname, tsysDomainCredentials.DomainName AS itemID, tsysCredentials_2.Credtype, tsysDomainCredentials.Priority, '' AS firstorder
                                 FROM tsysDomainCredentials 
-		                        JOIN tsysCredentials AS tsysCredentials_2 ON tsysDomainCredentials.CredID = tsysCredentials_2.CredID
-                                WHERE DomainName = @id";
-                    break;
+                                JOIN tsysCredentials AS tsysCredentials_2 ON tsysDomainCredentials.CredID = tsysCredentials_2.CredID"
+                        + (filterById ? " WHERE tsysDomainCredentials.DomainName = @id" : "");
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// Places the given SELECT or UNION inside the shared outer SELECT and ORDER BY. itemID
+        /// follows mapping in the ORDER BY so the rows of one item always stay adjacent, even
+        /// when two ranges share a label.
+        /// </summary>
+        private static string WrapMappingQuery(string innerCode)
+        {
+            return @"SELECT * FROM (
+                        SELECT icon, type, mapping, CredID, Credname, itemID, Credtype, Priority, firstorder
+                        FROM (
+                            " + innerCode + @"
+                        ) AS X
+                    ) results ORDER BY type,firstorder,mapping,itemID,Priority";
+        }
+
+        /// <summary>
+        /// Returns one row per mapping and credential pair for all four mapping kinds, in the order
+        /// that GetCachedCredentialMappingsFromDB needs for grouping.
+        /// </summary>
+        internal static DataTable GetCredentialMappingTable()
+        {
+            // Each branch of the union is the same SELECT the single-item query uses for that
+            // kind, so a refreshed item is read under the same rules as in this full build.
+            var unionCode = string.Join(@"
+                            UNION ALL
+                            ", new[]
+                            {
+                                CredentialMappingType.IPAddress,
+                                CredentialMappingType.IPRange,
+                                CredentialMappingType.WindowsComputer,
+                                CredentialMappingType.WorkgroupOrDomain
+                            }.Select(t => GetMappingSelect(t, filterById: false)).ToArray());
+            var sqlCode = WrapMappingQuery(unionCode);
+
+            // The first TOP 100000 caps each branch of the union separately, not the whole result.
+            return DB.ExecuteDataset(sqlCode);
+        }
+
+        internal static DataTable GetCredentialMappingTable(CredentialMappingType type,string id)
+        {
+            switch (type)
+            {
+                // The four known kinds use the same SELECT as the full query, including its checks
+                // for blank addresses, narrowed to @id. It is placed inside the same outer SELECT
+                // and ORDER BY, so callers can fold its rows the same way. A range gets the same
+                // label rule, so it keeps the mapping text it had when the cache was first built.
+                case CredentialMappingType.IPAddress:
+                case CredentialMappingType.IPRange:
+                case CredentialMappingType.WindowsComputer:
+                case CredentialMappingType.WorkgroupOrDomain:
+                    var sqlCode = WrapMappingQuery(GetMappingSelect(type, filterById: true));
+
+                    // id goes in only as a parameter value; the SQL text itself depends only on
+                    // type, the scan server count and the IsSqlServer flag.
+                    return DB.ExecuteDataset(sqlCode, DB.NewDBParameter("@id", id));
                 // Any other mapping type falls back to the full query and keeps only rows whose
                 // itemID equals id. The loop iterates the array returned by Select rather than the
                 // Rows collection, so removing rows does not alter the sequence being enumerated.
@@ -132,16 +152,6 @@
                     foreach (var row in all.Select().Where(r => r["itemID"].ToString() != id)) all.Rows.Remove(row);
                     return all;
             }
-
-            // filterCode is placed inside the same outer SELECT and ORDER BY as the full query, so
-            // callers can fold its rows the same way.
-            var sqlCode = @"SELECT * FROM (SELECT icon, type, mapping, CredID, Credname, itemID, Credtype, Priority, firstorder
-                                                FROM (" + filterCode + @") AS X
-                                                ) results ORDER BY type,firstorder,mapping,Priority";
-
-            // id goes in only as a parameter value; the SQL text itself depends only on type, the
-            // scan server count and the IsSqlServer flag.
-            return DB.ExecuteDataset(sqlCode, DB.NewDBParameter("@id", id));
         }
 
         /// <summary>
@@ -174,12 +184,14 @@
                         name: dt.Rows[i]["Credname"].ToString(),
                         type: (CredentialType)dt.Rows[i]["CredType"]));
                 }
-                // A group ends on the last row, or when the next row differs in mapping or type.
-                // The grouping relies on the ORDER BY keeping equal mappings adjacent.
-                if (i + 1 >= dt.Rows.Count || dt.Rows[i]["mapping"].ToString() != dt.Rows[i + 1]["mapping"].ToString() || dt.Rows[i]["type"].ToString() != dt.Rows[i + 1]["type"].ToString())
+                // A group ends on the last row, or when the next row differs in itemID or type.
+                // Grouping on itemID rather than on the mapping text keeps two ranges with the
+                // same label apart. The ORDER BY has itemID after mapping, so each item's rows
+                // stay adjacent.
+                if (i + 1 >= dt.Rows.Count || dt.Rows[i]["itemID"].ToString() != dt.Rows[i + 1]["itemID"].ToString() || dt.Rows[i]["type"].ToString() != dt.Rows[i + 1]["type"].ToString())
                 {
-                    // The key is taken from the group's last row. Dictionary.Add throws if two
-                    // groups end with the same itemID.
+                    // Every row of a group carries the same itemID. Dictionary.Add throws if two
+                    // groups of different types share an itemID.
                     returnDictionary.Add(
                         dt.Rows[i]["itemID"].ToString(), 
                         new CredentialMapping(
